The circle figure stores an arc start angle and an arc end angle, but it offers nothing built on them. A caller that wants to know how far the arc sweeps, whether it is a full circle, where it begins and ends, how long it is, or whether a point lies on the drawn arc has to redo the trigonometry and the angle wrap-around itself, and each caller may do it differently. The figure should answer these questions itself, in its own unrotated frame. Nothing it saves or serializes should change.

Today the arc is only two raw angles. ArcStAngle and ArcEdAngle each read the native angle, take its degree value and wrap it in a CFviAngle. The setters pass degrees straight to the native setter. Centre and radius are plain doubles at fixed offsets in the body. Nothing in the class relates the angles to the circle, so the arc exists as data but not as geometry. Hit testing and arc-aware drawing both need that geometry. The painting helpers elsewhere in the program already work from X, Y, Radius and Center directly, which shows callers do this arithmetic by hand.

The hard part for callers is not the trigonometry but the angle arithmetic. An arc that starts at 350 degrees and ends at 10 has a sweep of 20, not -340. An arc whose start and end are equal is ambiguous unless the class states what it means. If every caller decides this for itself, the answers will drift apart. The circle figure owns both angles, so it is the right place to settle the rule once.

I put the rule in two private static helpers placed next to _fvcl. _NormalizeDegree brings any degree value into the half-open range from 0 up to 360. It does this with the floating remainder, adds 360 when the remainder is negative, and then guards against a tiny negative input rounding up to exactly 360. _SweepDegree normalizes end minus start and turns a zero result into 360. That makes equal start and end angles, or a start of 0 and an end of 360, mean a full circle. Default figures most likely carry such equal or 0-to-360 angles and are drawn whole. Still, that has to be checked against how the native side draws an arc with equal angles.

On top of the helpers I add read-only members. ArcSweepAngle returns the sweep as a CFviAngle. IsFullCircle is true when the sweep reaches 360. ArcLength is the sweep in radians times the magnitude of Radius. GetPointAt takes a CFviAngle and returns the point on the circle at that angle. ArcStartPoint and ArcEndPoint are GetPointAt at the two stored angles. ContainsAngle tells whether an angle falls inside the sweep. IsPointOnArc combines a distance test against the radius, within a margin, with ContainsAngle.

Direction matters, and I define it explicitly. An angle is measured from the positive X axis towards the positive Y axis, and the arc runs from ArcStAngle towards increasing angles until ArcEdAngle. In image coordinates, with Y pointing down, that is clockwise on screen. This is probably the convention the native drawing uses, but it still has to be confirmed against rendered output. The documentation comments state it plainly, so a caller never has to guess.

Rotation is deliberately left out. ModifyFigure shows that the figure can be rotated by mouse_info.Angle around Position plus Axis, and for a circle Position is the centre. The new members answer in the figure's own frame, before that rotation. That matches how ModifyFigure works, since it rotates the pointer back into the unrotated frame before touching the box. A caller testing a screen point should undo the rotation first, the same way ModifyFigure does with Math.Rotate. Folding the rotation in here would mean reading base-class rotation state whose exact meaning I would be guessing at.

Radius is not kept positive by this class. ModifyFigure writes half the edited box's width or height straight into it, and other code in the program explicitly checks circle.Radius < 0. So I handle a negative radius instead of assuming it away. GetPointAt uses Radius as stored, so with a negative radius the point lands on the opposite side of the centre. That is what the plain formula gives. ArcLength uses the magnitude, because a length should not be negative. IsPointOnArc compares the distance with the magnitude. When Radius is negative it adds 180 degrees to the point's angle before the sweep test, so it stays consistent with GetPointAt. When the point sits exactly on the centre, the angle is undefined. If the distance test has already passed, the radius is within the margin of zero, so I accept the point.

I considered putting this on CFviCircle instead, since the explicit conversion and CopyFrom already move centre and radius between the two types. But CFviCircle carries no arc angles, and the conversion drops them on purpose. The arc only exists on this figure. I also considered asking the native library for these values. The only native calls the class makes for the arc are the angle getters and setters and CFvAngle_GetDegree, so computing in managed code is the honest choice.

Nothing stored changes. GetObjectData still writes the same eight circle values under the same names, because every new member is derived from X, Y, Radius and the two angles. Equals, GetHashCode, CopyFrom and the conversion operators are untouched, and so is the native layout the pointer offsets rely on. I mark the new properties Browsable(false) so a property grid bound to a figure shows exactly the editable parameters it shows today. I also avoid inventing new CFviDescription keys whose lookup I cannot vouch for.

Here is a worked example with centre (50, 50), Radius 20, ArcStAngle 350 and ArcEdAngle 10. Today a caller gets only the numbers 350 and 10. With the new members, ArcSweepAngle is 20 degrees and IsFullCircle is false. ArcStartPoint is about (69.70, 46.53), from 50 + 20·cos 350° and 50 + 20·sin 350°. ArcEndPoint is about (69.70, 53.47). ArcLength is 20 · 20 · π / 180, about 6.98.

Now two points against that arc. For IsPointOnArc((70, 50), 1), the distance is 20 and the angle is 0. The offset from the start, normalized 0 − 350, is 10, which is within the sweep of 20, so the result is true. For IsPointOnArc((50, 70), 1), the distance is also 20, but the angle is 90, so the offset is 100. That lies outside the sweep, and the result is false even though the point is on the full circle. With both angles set to 90, the sweep becomes 360, IsFullCircle is true and both points pass.

Margins need a word. The distance test is that the absolute difference between the distance and the radius magnitude must not exceed the margin. A negative margin therefore rejects every point, which I think is the right reading of a nonsensical tolerance. The angle test has no margin. It is inclusive at both ends, because an offset equal to the sweep still counts. A point just before the start angle gets an offset just below 360 and is rejected unless the arc is full.

Tests should pin down the following. The wrap-around case, 350 to 10, must give a sweep of 20. Equal angles, and 0 with 360, must give a full circle. Angles given as negative or above 360 must normalize, so -10 to 10 gives 20. ArcLength must stay positive with a negative Radius. GetPointAt at 0 and at 90 degrees must land at (X + r, Y) and (X, Y + r). IsPointOnArc must accept both endpoints, reject a point just outside the sweep, and agree with GetPointAt for a negative radius. The header comment gains a sentence describing the derived arc geometry, so it stays true of the class.

@@ -6,7 +6,10 @@
  * CFviCircle or a braderio.HCD_CIRCLE_T, and the explicit operators convert to and from
  * CFviCircle, keeping only centre and radius. Mouse editing enters through ModifyFigure, which
  * resizes the circle's bounding box in the unrotated frame, using the same grip bit layout that
- * ChangeCursor maps to cursors.
+ * ChangeCursor maps to cursors. Arc geometry derived from the stored values (sweep, endpoints,
+ * length and point tests) is computed in the figure's own frame, before its rotation, with
+ * angles measured from the positive X axis towards the positive Y axis and the arc running from
+ * the start angle towards increasing angles until the end angle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -276,6 +279,37 @@
 				throw new CFviException(e.ErrorCode, "FVIL::GDI::CFviGdiCircle::CheckFocusMarkPosition");
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether a point, given in the figure's own frame, lies on the drawn arc. The
+		/// point's distance from the centre must be within margin of the radius's magnitude, and
+		/// its angle must fall inside the arc's sweep.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool IsPointOnArc(CFviPoint point, Double margin)
+		{
+			var radius = Radius;
+			var dx = point.X - X;
+			var dy = point.Y - Y;
+			var distance = System.Math.Sqrt(dx * dx + dy * dy);
+			if (System.Math.Abs(distance - System.Math.Abs(radius)) > margin)
+			{
+				return false;
+			}
+			// At the centre the angle is undefined. Reaching here means the radius is within the
+			// margin of zero, so the point is accepted.
+			if (distance == 0)
+			{
+				return true;
+			}
+			var degree = System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+			// GetPointAt places points of a negative radius on the opposite side of the centre.
+			if (radius < 0)
+			{
+				degree += 180.0;
+			}
+			return ContainsAngle(new CFviAngle(degree));
 		}
 
 		public override void ChangeCursor(object sender, System.Windows.Forms.MouseEventArgs e, int grip_position)
@@ -506,6 +540,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the point on the circle at the given angle, measured from the positive X axis
+		/// towards the positive Y axis in the figure's own frame. Radius is used as stored, so a
+		/// negative radius yields the point on the opposite side of the centre.
+		/// </summary>
+		public virtual CFviPoint GetPointAt(CFviAngle angle)
+		{
+			var radian = angle.Degree * System.Math.PI / 180.0;
+			var radius = Radius;
+			return new CFviPoint(X + radius * System.Math.Cos(radian), Y + radius * System.Math.Sin(radian));
+		}
+
 		[System.ComponentModel.Category("Parameters 1")]
 		[CFviDescription("P:FVIL.GDI.CFviGdiCircle.Radius")]
 		public virtual Double Radius
@@ -588,6 +634,16 @@
 			}
 		}
 
+		[System.ComponentModel.Browsable(false)]
+		public virtual CFviPoint ArcStartPoint
+		{
+			get
+			{
+				// The point where the arc begins, on the circle at ArcStAngle.
+				return GetPointAt(ArcStAngle);
+			}
+		}
+
 		[System.ComponentModel.Category("Parameters 2")]
 		[CFviDescription("P:FVIL.GDI.CFviGdiCircle.ArcEdAngle")]
 		public virtual CFviAngle ArcEdAngle
@@ -601,6 +657,64 @@
 			{
 				CFvGdiCircle_SetArcEdAngle((CFvGdiCircle*)Body, value.Degree);
 			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public virtual CFviPoint ArcEndPoint
+		{
+			get
+			{
+				// The point where the arc ends, on the circle at ArcEdAngle.
+				return GetPointAt(ArcEdAngle);
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public virtual CFviAngle ArcSweepAngle
+		{
+			get
+			{
+				// The sweep lies above 0 and up to 360 degrees, so equal start and end angles
+				// describe a full circle. For example, a start of 350 and an end of 10 give a
+				// sweep of 20, and a start and end of 90 give 360.
+				return new CFviAngle(_SweepDegree(ArcStAngle.Degree, ArcEdAngle.Degree));
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public virtual Boolean IsFullCircle
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return _SweepDegree(ArcStAngle.Degree, ArcEdAngle.Degree) >= 360.0;
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public virtual Double ArcLength
+		{
+			get
+			{
+				// Radius is not kept positive by this class, so its magnitude is used.
+				var sweep = _SweepDegree(ArcStAngle.Degree, ArcEdAngle.Degree);
+				return System.Math.Abs(Radius) * sweep * System.Math.PI / 180.0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an angle falls inside the arc's sweep, both ends included.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool ContainsAngle(CFviAngle angle)
+		{
+			var start = ArcStAngle.Degree;
+			var sweep = _SweepDegree(start, ArcEdAngle.Degree);
+			if (sweep >= 360.0)
+			{
+				return true;
+			}
+			return _NormalizeDegree(angle.Degree - start) <= sweep;
 		}
 
 		public static explicit operator CFviGdiCircle(CFviCircle src)
@@ -623,6 +737,28 @@
 			return retVal;
 		}
 
+		private static double _NormalizeDegree(double degree)
+		{
+			// Brings any degree value into the range from 0 up to but excluding 360.
+			var retVal = degree % 360.0;
+			if (retVal < 0)
+			{
+				retVal += 360.0;
+			}
+			if (retVal >= 360.0)
+			{
+				retVal -= 360.0;
+			}
+			return retVal;
+		}
+
+		private static double _SweepDegree(double start, double end)
+		{
+			// A zero sweep after normalizing means a full circle.
+			var sweep = _NormalizeDegree(end - start);
+			return sweep == 0 ? 360.0 : sweep;
+		}
+
 		internal CFvGdiCircle* _fvcl()
 		{
 			// Reinterprets Body as the native circle type for internal callers of native
